When an update is optional, the player gets exactly the same popup as when it is mandatory. Nothing on screen says the update can wait, and the only visible answer is OK, so players may think they are locked out until they update.

We want an optional update to have its own prompt that says a new version is ready and offers a clear choice between updating now and later. Roll it out through the dynamic config setting `optional_update_prompt:enabled`; while that is off or absent, today's popup stays. The mandatory popup and the meaning of the returned result must not change.

CreateOptionalUpdateAvailablePopup does nothing of its own today. It returns whatever CreateUpdateAvailablePopup returns, and its comment says so plainly: both give the same UpdateRequired view in Mode_Required0. The interface distinguishes an optional update from a mandatory one, but that distinction is lost as soon as the popup is built. The player sees a required-update screen in both situations.

The result type is not the problem. The popup already returns a bool, where OK closes with true and the close command set by GenericPopupContract closes with false. So a player who closes the optional popup already produces the "not now" answer. What is missing is a visible way to give that answer, and wording that tells the player it is allowed. The gap is in the presentation, so I want to fix it there and leave the contract alone.

I considered keeping the UpdateRequired view and switching it to some other mode for the optional case. The only mode I have evidence for is Mode_Required0, and I don't want to rest the feature on a guess that a softer one exists. The Generic view fits better: the header comment describes it as taking its texts and buttons from ShowGenericPopupCommand construction parameters, which is just what a two-button question needs. It also requires no new artwork or view.

The new prompt is therefore a Generic view wrapped in a PopupContract of bool, with two GenericButtonResult entries. UPDATE carries true and LATER carries false. Those values match what the UpdateRequired popup gives for OK and for closing, so whoever awaits the Popup of bool needs no new branch. I extend the comment beside the OK command to record that shared meaning, because the two popups now have to agree and nothing in the types enforces it.

One assumption needs a compile to confirm: that ShowGenericPopupCommand and PopupContract accept bool as their result type. They are generic over the result, and bool is a simple value type, so it is probably fine. If a constraint did get in the way, the fallback would be to use a yes/no result internally and map it to a bool, but I would not add that layer without a reason.

I don't want to switch every player over at once. The login flow runs before anything else is usable, so a new popup there should be something we can turn on and off without shipping a build. The class already reads a boolean from IDynamicConfig in CreateLoginScreen, so a second flag follows an existing habit. The key is optional_update_prompt:enabled, and the optional method falls back to CreateUpdateAvailablePopup whenever the flag is not on.

With two flags, the small pattern of starting a local at false and passing it to TryGet would appear twice. I move it into one private method, IsFlagEnabled, and let CreateLoginScreen use it too. The lookup keeps the same form: the local starts at false, TryGet receives it as an out argument, and the value is returned. The key custom_loading_ui:enabled keeps its exact spelling and only moves into a constant next to the new one, so existing configuration still applies.

Take a config with no entry for optional_update_prompt:enabled. Under the present lines an optional update shows UpdateRequired in Mode_Required0, and pressing OK gives true. Under the new lines IsFlagEnabled gives false, assuming TryGet leaves a bool at false for a missing key, as the custom loading flag already expects. The method then returns CreateUpdateAvailablePopup, with the same view and the same true on OK.

Now set optional_update_prompt:enabled to true. The present lines never read that key, so the player still gets the required-update view. With the new lines the player sees the title "Update Available", two lines saying a new version is ready and asking whether to update now, and the UPDATE and LATER buttons. Pressing LATER is meant to close with false, the same answer that closing the old popup gives; pressing UPDATE is meant to close with true.

A mandatory update never consults the new flag. CreateUpdateAvailablePopup keeps its view mode, its contract and its OK command, and only a comment in it grows. That matters, because offering LATER on a required update would suggest a choice the player does not have. Keeping the decision inside the optional method makes that mix-up hard to introduce by accident.

Some things still have to be checked outside this class. The login code that awaits the optional popup should continue the login when it receives false; it probably does, since closing the present popup already yields false, but a visible LATER button will make that path far more common. If the Generic view can be dismissed without pressing a button, that should also come out as false, which is the default for a bool. Nothing changes for construction: the class is registered as its implemented interfaces, and the constructor takes the same dependencies.

A test should pin down the choice of view first: flag absent or false gives UpdateRequired, flag true gives Generic, and the mandatory method gives UpdateRequired even with the flag on. Next it should check the results, with UPDATE giving true and LATER giving false, since swapping them would compile without complaint. Finally, CreateLoginScreen should still ask for custom_loading_ui:enabled, because that literal now sits in a constant. The header comment also needs to describe the two update popups separately, as it currently speaks of a single one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the login-flow UI: the start screen wrapped as LoginScreenClassicSlots, a yes/no
- * notifications prompt, an update popup and a login error popup. Each popup comes back as a
- * contract. Generic views get their texts and buttons from ShowGenericPopupCommand construction
- * parameters. The UpdateRequired view is wired directly through its OK command. The
+ * notifications prompt, a mandatory and an optional update popup and a login error popup. Each
+ * popup comes back as a contract. Generic views get their texts and buttons from
+ * ShowGenericPopupCommand construction parameters. The UpdateRequired view is wired directly
+ * through its OK command. The optional update popup is a Generic view with an update and a later
+ * button when its dynamic config flag is on, and the mandatory popup otherwise. The
  * connection-lost popup is delegated to the injected IErrorsUIFactory.
  */
 using BRITEVEX.Shared;
@@ -25,6 +27,18 @@
 {
 	public class SOLMETORLoginControllerUI : ILoginControllerUI
 	{
+		// Dynamic config keys. A flag that is not configured counts as off.
+		const string CustomLoadingUiFlag = "custom_loading_ui:enabled";
+		const string OptionalUpdatePromptFlag = "optional_update_prompt:enabled";
+
+		// Texts of the optional update prompt. They have to make clear that the player may go on
+		// without updating.
+		const string OptionalUpdateTitle = "Update Available";
+		const string OptionalUpdateFirstLine = "A new version of the game is ready.";
+		const string OptionalUpdateSecondLine = "Would you like to update now?";
+		const string OptionalUpdateAcceptLabel = "UPDATE";
+		const string OptionalUpdateLaterLabel = "LATER";
+
 		readonly UIFactory _uiFactory;
 		readonly CommandFactory _commandFactory;
 		readonly IErrorsUIFactory _errorsUIFactory;
@@ -51,8 +65,7 @@
 
 		public LoginScreenContract CreateLoginScreen()
 		{
-			var customLoadingUiEnabled = false;
-			_dynamicConfig.TryGet("custom_loading_ui:enabled", out customLoadingUiEnabled);
+			var customLoadingUiEnabled = IsFlagEnabled(CustomLoadingUiFlag);
 
 			// Unlike the loading UI, this screen comes from CreateAndInitialize rather than
 			// Create, and no preloader background is applied.
@@ -87,16 +100,22 @@
 			popup.Mode_Required0();
 			var popupContract = new GenericPopupContract<bool>(popup);
 			// OK closes with true, while the close command set by GenericPopupContract closes with
-			// false, so the result separates OK from closing.
+			// false, so the result separates OK from closing. The optional update prompt keeps the
+			// same meaning: true to update, false to go on without updating.
 			popup.OkCommand = () => popupContract.DoClose(true);
 			return popupContract;
 		}
 
 		public Popup<bool> CreateOptionalUpdateAvailablePopup()
 		{		
-			// The optional variant reuses the mandatory popup, so both return the same
-			// UpdateRequired view in Mode_Required0.
-			return CreateUpdateAvailablePopup();
+			// Without the flag the optional variant reuses the mandatory popup, so both return the
+			// same UpdateRequired view in Mode_Required0.
+			if (!IsFlagEnabled(OptionalUpdatePromptFlag))
+			{
+				return CreateUpdateAvailablePopup();
+			}
+
+			return CreateOptionalUpdatePrompt();
 		}
 
 		public SF.Common.UI.Popup<GenericPopupResult> CreateErrorPopup()
@@ -109,5 +128,26 @@
 			popup.WithData(parameters);
 			return popupContract;
 		}
+
+		private Popup<bool> CreateOptionalUpdatePrompt()
+		{
+			var popup = _uiFactory.CreateAndInitialize<Generic>();
+			var popupContract = new PopupContract<bool>(popup);
+			// The button values match the results of the mandatory popup, so callers can treat both
+			// popups alike.
+			var parameters = _commandFactory.Get<ShowGenericPopupCommand<bool>>()
+				.GenerateConstructionParemeterInfo(popupContract, OptionalUpdateTitle,
+				new[] { OptionalUpdateFirstLine, OptionalUpdateSecondLine },
+				new[] { new GenericButtonResult<bool>(OptionalUpdateAcceptLabel, true), new GenericButtonResult<bool>(OptionalUpdateLaterLabel, false) });
+			popup.WithData(parameters);
+			return popupContract;
+		}
+
+		private bool IsFlagEnabled(string key)
+		{
+			var enabled = false;
+			_dynamicConfig.TryGet(key, out enabled);
+			return enabled;
+		}
 	}
 }
